The right-hand gun selects things the moment its pointer ray touches them. A start UFO, a head during game over, or a start button is chosen on the very first frame the ray passes over it. The ray follows the hand and the gun fires without a trigger, so sweeping across the scene can restart or shut down the game by accident. Please make it possible to require the ray to stay on the same target for a set time before it counts. Expose how far along that hold is so a progress cue can be shown. The current instant behaviour must stay the default.

Today Update casts a ray of rayLenght from RaySpawn every frame. Each of the three selectable cases is one if on the hit collider's tag, gated by isrunned == false and canSelect == true. The head case also needs a StartUFO to exist in the scene. When a condition passes, the matching public flag is set at once: StartUfoTriggered, HeadShotTriggered or StartButtonTriggered. isrunned then becomes true, and the shared field comment says that makes this the only selection until the scene reloads.

So one frame of contact is enough. At the headset's frame rate, a flick of the wrist that crosses the start button is a selection. Because isrunned blocks any later selection, a wrong one cannot be taken back without a reload. The callers poll these flags. GameManager and StartManager read StartButtonTriggered off the "RcontrollerGun" object, and ViveControlsManagerR toggles canSelect. The flags and the gating fields must therefore keep their names and meaning. Only the moment they flip should change.

I want a dwell option, a public float selectHoldTime in seconds, defaulting to 0f. At 0 the first frame of contact still selects, so existing scenes behave exactly as now. I also want a read-only SelectProgress from 0 to 1. A ring or highlight on the target can read it without knowing the timer's details. Its setter stays private because only the gun should drive it.

One route is to rebuild the ray block around a single "current target" variable and a separate select routine. That means retyping the three branches along with their whitespace-only lines and comments. The smaller route keeps the three ifs as they are and adds one call, HeldLongEnough(hit.collider), at the end of each condition. Placing it last matters. The && chain short-circuits, so the timer is only touched when the tag matches, isrunned is false and canSelect is true. For the head, it is also only touched when FindWithTag("StartUFO") finds something. The head therefore still only counts while a start UFO is present, and the FindWithTag cost is not paid any more often than today.

HeldLongEnough keeps a private hoverTarget collider and a hoverTimer. If the collider differs from hoverTarget, it adopts it and zeroes the timer. If it is the same, it adds Time.unscaledDeltaTime. It then updates SelectProgress and returns whether hoverTimer has reached selectHoldTime. On the first frame of contact the timer is 0f. With the default hold of 0, 0 is not below 0, so the call returns true and the flag is set on that frame, as now.

I use unscaled time on purpose. Fire divides BulletSpeed by Time.timeScale to make up for slow motion, so the game does scale time. A hold measured in scaled time would drag out during slow motion. At a timeScale of 0.5, a 1 second hold would take 2 real seconds. The player's hand lives in real time, so the hold should too.

The timer must also reset when the ray leaves. HeldLongEnough sets a private hoverSeen flag whenever it runs. Right after the raycast block, before the gun-fire section, Update clears the hover if hoverSeen is still false and then resets hoverSeen for the next frame. Clearing sets hoverTarget to null, hoverTimer to 0 and SelectProgress to 0. Leaving the target, the ray hitting nothing, canSelect going false mid-hold, or isrunned already being true all end in a clean reset. Moving straight from one start UFO to another collider with the same tag is caught by the collider comparison, so the second one starts again from zero.

HeldLongEnough needs no guard against being called twice in a frame. A collider has one tag, so at most one of the three conditions can reach the call. If the first one succeeds, isrunned is true before the other two are evaluated, and they short-circuit before the call. If the hovered target is destroyed, for example when the start UFO is removed, Unity's overloaded equality treats it as null. The next collider hovered then compares as different and restarts the timer.

SelectProgress is the timer divided by selectHoldTime, clamped with Mathf.Clamp01. When the hold is 0 or negative it is set to 1, which avoids dividing by zero and matches "ready now". A negative hold behaves like 0, because hoverTimer starts at 0 and is never below a negative limit. After a successful selection the progress sits at 1 for that frame. On the next frame isrunned blocks the call, hoverSeen stays false and the progress falls back to 0.

Take selectHoldTime = 1.5 and a player sweeping the ray across the start button for three frames at roughly 11 ms each. Today StartButtonTriggered becomes true on the first of those frames and isrunned locks it in. With the option, the timer reaches roughly 0.02 s over those frames and SelectProgress stays close to 0.01. When the ray moves on, the hover clears and nothing is triggered. If the player instead holds the ray on the button, the timer climbs by each frame's unscaled delta and SelectProgress rises with it. On the first frame where the timer is at least 1.5, the flag flips and isrunned becomes true, as before.

The file header says hitting a target sets the flag, which stops being exact once a hold can be required, so I reword it. The Start method, the isrunned comment, the log texts, the fire cooldown and the shot path stay untouched. A test should pin down several things. With the default of 0, a single frame on a StartUFO collider sets StartUfoTriggered. With a positive hold, the flag stays false until the accumulated unscaled time reaches the hold. Leaving and returning restarts the count. The head still needs a StartUFO in the scene. Setting canSelect false during a hold resets SelectProgress to 0.

@@ -1,8 +1,8 @@
 /*
- * Drives the right-hand controller gun. Each frame it casts a short pointer ray, and hitting a
- * start UFO, a head (during game over) or a start button sets a public flag that GameManager or
- * StartManager reads. It also fires bullets on a cooldown while both its own canshoot and the
- * manager-set managerCanShoot are true.
+ * Drives the right-hand controller gun. Each frame it casts a short pointer ray, and keeping it on a
+ * start UFO, a head (during game over) or a start button for selectHoldTime seconds (at once when 0)
+ * sets a public flag that GameManager or StartManager reads. It also fires bullets on a cooldown
+ * while both its own canshoot and the manager-set managerCanShoot are true.
  */
 using UnityEngine;
 
@@ -33,6 +33,22 @@
     public bool StartButtonTriggered;
     public bool HeadShotTriggered;
 
+    /// <summary>
+    /// How long, in real seconds, the ray has to stay on the same start UFO, head or start button
+    /// before it counts as a selection. 0 selects on the first frame the ray touches it.
+    /// Counted in unscaled time so slow motion does not stretch it.
+    /// </summary>
+    public float selectHoldTime = 0f;
+
+    /// <summary>
+    /// 0 to 1 share of selectHoldTime the ray has spent on its current target, for a progress cue.
+    /// </summary>
+    public float SelectProgress { get; private set; }
+
+    private Collider hoverTarget;
+    private float hoverTimer;
+    private bool hoverSeen;
+
     public ControllerFireRumbleR childscript;
 
 
@@ -52,7 +68,7 @@
         if (Physics.Raycast(RaySpawn.transform.position, RaySpawn.transform.forward, out hit, rayLenght))
         {
             //Restart on pointer at start
-            if (hit.collider.tag == "StartUFO" && isrunned == false && canSelect == true)
+            if (hit.collider.tag == "StartUFO" && isrunned == false && canSelect == true && HeldLongEnough(hit.collider))
             {
                 Debug.Log("Ray Hit Start UFO and game restarted by trigger");
                 StartUfoTriggered = true;
@@ -61,7 +77,7 @@
             }
 
             //Shut Down on pointer
-            if (hit.collider.tag == "Head" && isrunned == false && canSelect == true && GameObject.FindWithTag("StartUFO") != null)
+            if (hit.collider.tag == "Head" && isrunned == false && canSelect == true && GameObject.FindWithTag("StartUFO") != null && HeldLongEnough(hit.collider))
             {
                 Debug.Log("Ray Hit Head and game Shut down by trigger");
                 HeadShotTriggered = true;
@@ -72,7 +88,7 @@
             }
 
             //Restart on pointer start button
-            if (hit.collider.tag == "StartButton" && isrunned == false && canSelect == true )
+            if (hit.collider.tag == "StartButton" && isrunned == false && canSelect == true && HeldLongEnough(hit.collider))
             {
                 Debug.Log("Ray Hit Head and game Shut down by trigger");
                 StartButtonTriggered = true;
@@ -85,6 +101,13 @@
         }
         
 
+
+        //Forget the hover once the ray is off every selectable target
+        if (hoverSeen == false)
+        {
+            ClearHover();
+        }
+        hoverSeen = false;
 
         //Gun fire while pointing (no trigger)
 
@@ -100,6 +123,33 @@
 
         
 
+    }
+
+    bool HeldLongEnough(Collider target)
+    {
+        hoverSeen = true;
+
+        // A new target starts its hold from zero
+        if (target != hoverTarget)
+        {
+            hoverTarget = target;
+            hoverTimer = 0f;
+        }
+        else
+        {
+            hoverTimer += Time.unscaledDeltaTime;
+        }
+
+        SelectProgress = selectHoldTime <= 0f ? 1f : Mathf.Clamp01(hoverTimer / selectHoldTime);
+
+        return hoverTimer >= selectHoldTime;
+    }
+
+    void ClearHover()
+    {
+        hoverTarget = null;
+        hoverTimer = 0f;
+        SelectProgress = 0f;
     }
 
     void Fire()
